The Volume menu tests repeat the same set-up for reading a message box: a list, a queued answer, the menu click and a check of the list. This appears three times. The transform tests are uneven. Rotate compares every voxel in a hand-written triple loop, while Flip and Cut region check only two sample voxels each. A wrong offset or mirror elsewhere in the volume would go unnoticed. I want message checks that read in one line. I want every transform test to compare the whole volume through its coordinate mapping in one shared way.

The file drives the Volume menu through a window and checks the outcome. Two kinds of repetition stand out. The first is the message-box check. The Merge test, the Cut region test and the median-slice test each create a `List<string>`, queue `Ui.Answer(Ui.Message(texts))`, click a Volume menu item and then compare the list with a one-element array. In each case the variable `texts` is never used again after that comparison. The four lines exist only to turn "click this item" into "the messages it showed".

The second kind is the voxel comparison after a geometric transform. `RotateVolumeTurnsTheSourceAQuarterIntoTheTarget` walks x, y and z with three nested loops. It asserts that `source.getVoxel(x, y, z)` equals `turned.getVoxel(3 - y, x, z)`. `FlipVolumeMirrorsAlongTheChosenAxis` states the rule in its comment: flipping Y on a height of 5 sends y to 4 - y. Yet it checks only (1, 4, 2) against (1, 0, 2) and (5, 1, 3) against (5, 3, 3). `CutRegionCopiesTheDraggedBoxIntoTheChosenSlot` likewise checks only two corners of the 11×11×3 box. Those corners are (10, 5, 2) against (0, 0, 2) and (20, 15, 0) against (10, 10, 0).

All three tests state a coordinate mapping, but only one applies it to every voxel, and it does so with its own loop. I can write the mapping once as a function from (x, y, z) to a position, walk a block of known size, and compare each voxel with its image. Then the rotation loop disappears, and the flip and cut tests get the full check for the cost of one line each.

I call the comparison helper `AssertVoxelsMatch`. It takes the volume being walked, its width, height and depth, the volume being read, and a `Func<int, int, int, int[]>` that places each voxel. I pass the sizes explicitly instead of asking the volume for them. Each test already states its sizes in its `Sample` call and its comments, so the numbers are at hand. This also keeps me to calls the file already makes on `Volume`, namely `getVoxel`, and not properties the file never touches. The mapping returns an `int[]` rather than a tuple. That avoids depending on tuple support in whatever framework the WinForms project targets. `Func` needs `using System;`, which the file does not import yet, so I add it beside the other usings.

The direction of the walk matters for the cut. For Flip and Rotate I walk the source and read the result. Flip uses (x, 4 - y, z) over 6×5×4, and Rotate uses (3 - y, x, z) over 6×4×3. For the cut I walk the 11×11×3 result and read the source at (x + 10, y + 5, z). Walking the source there would fail: most of the 40×30×3 source has no place in the cut. With the parameter order (walked volume, sizes, read volume, placement), both directions read naturally at the call site.

Some values show what changes. In the cut test today, voxel (3, 7, 1) of the cut is never compared. An implementation that shifted the box by one column in its middle rows would still pass. Under the new check, (3, 7, 1) is compared with source (13, 12, 1), and all 363 voxels of the box are covered. The largest source coordinates read are x 20 and y 15, inside 40×30, so the helper never reads out of range. In the flip test, (2, 1, 0) is unchecked today. It is now compared with (2, 3, 0), and so is every other of the 120 voxels. The middle row y = 2 maps onto itself, which the new check also confirms.

The two point checks in Flip and Cut become special cases of the full walk: (1, 4, 2) → (1, 0, 2) is still visited, as are (5, 1, 3) → (5, 3, 3) and the two cut corners. So no check is lost. I keep the example in the flip comment because it makes the rule concrete. I rewrite the rest of the comment so it no longer suggests that only two voxels are examined. The rotation comment stays as it is, since it still describes exactly what the mapping lambda says.

For the messages I add an instance method `MessagesOf(string item)`. It builds the list, queues the message answer, clicks `Menu("Volume", item)` and returns the list. It is an instance method because `Menu` belongs to the test base class. It only strings together calls the file already makes in the same way. Each of the three call sites becomes `Assert.Equal(new[] { "..." }, MessagesOf("..."))`. The expected texts stay character for character, and the comparison is still an exact sequence match. A second, unexpected message would therefore still fail the test.

The Merge test's first half checks that the merge stops before asking for a target slot. That depends on `Ui.Message` being the only answer queued, which stays true inside the helper. Its comment still holds. The later `Ui.Answer(Ui.Slot(2))` and menu click are left alone, because they answer a slot dialog and not a message.

The median-slice test keeps its follow-up checks on `SliceBar.Value` and `MainSlice.getPixel(0, 0)`. These run after the helper has clicked the menu, exactly as they ran after the inline click. The cut test's own precondition message moves to the helper too. Its later `Ui.Answer(Ui.Slot(3))` is unchanged.

I consider also folding the repeated "set controls, press btnOK" answers into a helper. That would mean naming the dialog parameter's type, which this file never spells out, so I leave those lambdas as they are. I also leave the histogram and median volumes as they are built. Each construction appears once, and a layer helper would not remove any repetition. `Show`, `Sample`, `Filled` and the other base-class helpers remain untouched. Nothing outside this class calls the new private helpers.

@@ -4,6 +4,7 @@
  * tests first trigger the message shown when a precondition is missing. Expected voxels are found
  * by tracing coordinates through the transform under test.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Image3D_2;
@@ -72,10 +73,9 @@
 			});
 			Menu("Volume", "Flip volume");
 			Volume flipped = main.volumeData[0].volume;
-			// Flipping Y on a height of 5 sends y to 4 - y: (1, 4, 2) lands at (1, 0, 2), and (5,
-			// 1, 3) lands at (5, 3, 3).
-			Assert.Equal(before.getVoxel(1, 4, 2), flipped.getVoxel(1, 0, 2));
-			Assert.Equal(before.getVoxel(5, 1, 3), flipped.getVoxel(5, 3, 3));
+			// Flipping Y on a height of 5 sends y to 4 - y, so (1, 4, 2) lands at (1, 0, 2). Every
+			// voxel of the 6×5×4 volume is checked against its mirror position.
+			AssertVoxelsMatch(before, 6, 5, 4, flipped, (x, y, z) => new[] { x, 4 - y, z });
 		}
 
 		[Fact]
@@ -95,21 +95,16 @@
 			// A quarter turn about Z swaps width and height, so 6×4 becomes 4×6. Voxel (x, y, z)
 			// moves to (3 - y, x, z); for example, (0, 0, z) goes to (3, 0, z).
 			Assert.Equal(new[] { 4, 6, 3 }, Size(turned));
-			for (int x = 0; x < 6; x++)
-				for (int y = 0; y < 4; y++)
-					for (int z = 0; z < 3; z++)
-						Assert.Equal(source.getVoxel(x, y, z), turned.getVoxel(3 - y, x, z));
+			AssertVoxelsMatch(source, 6, 4, 3, turned, (x, y, z) => new[] { 3 - y, x, z });
 		}
 
 		[Fact]
 		public void MergeWritesTheOverlayOverTheBasisIntoTheChosenSlot()
 		{
-			var texts = new List<string>();
-			Ui.Answer(Ui.Message(texts));
-			Menu("Volume", "Merge basis and overlay volume");
 			// With no overlay selected, the merge stops with this message and asks for no target
 			// slot.
-			Assert.Equal(new[] { "You have not selected an overlay volume." }, texts);
+			Assert.Equal(new[] { "You have not selected an overlay volume." },
+				MessagesOf("Merge basis and overlay volume"));
 
 			Show(Filled(4, 4, 2, 10), 0);
 			Filled(2, 2, 2, 200).copyTo(main.volumeData[1].volume);
@@ -129,10 +124,8 @@
 		[Fact]
 		public void CutRegionCopiesTheDraggedBoxIntoTheChosenSlot()
 		{
-			var texts = new List<string>();
-			Ui.Answer(Ui.Message(texts));
-			Menu("Volume", "Cut region");
-			Assert.Equal(new[] { "You must select the tool 'Select region' and make a selection first!" }, texts);
+			Assert.Equal(new[] { "You must select the tool 'Select region' and make a selection first!" },
+				MessagesOf("Cut region"));
 
 			Volume source = Sample(40, 30, 3);
 			Show(source, 0);
@@ -145,8 +138,9 @@
 			Menu("Volume", "Cut region");
 			Volume cut = main.volumeData[3].volume;
 			Assert.Equal(new[] { 11, 11, 3 }, Size(cut));
-			Assert.Equal(source.getVoxel(10, 5, 2), cut.getVoxel(0, 0, 2));
-			Assert.Equal(source.getVoxel(20, 15, 0), cut.getVoxel(10, 10, 0));
+			// Each voxel (x, y, z) of the cut comes from (x + 10, y + 5, z) of the source, across
+			// the whole box.
+			AssertVoxelsMatch(cut, 11, 11, 3, source, (x, y, z) => new[] { x + 10, y + 5, z });
 		}
 
 		[Fact]
@@ -178,10 +172,7 @@
 				for (int i = 0; i < 16; i++)
 					volume.setVoxel(i % 4, i / 4, z, levels[z]);
 			Show(volume, 0);
-			var texts = new List<string>();
-			Ui.Answer(Ui.Message(texts));
-			Menu("Volume", "Get median slice");
-			Assert.Equal(new[] { "The median slice has the index 2." }, texts);
+			Assert.Equal(new[] { "The median slice has the index 2." }, MessagesOf("Get median slice"));
 			// The menu also moves the slice bar to that index, so the main slice shows layer 2's
 			// level of 20.
 			Assert.Equal(2, SliceBar.Value);
@@ -222,5 +213,28 @@
 			Menu("Volume", "Settings");
 			Assert.Equal(0.1, volume.voxelDepth_cm, 9);
 		}
+
+		// Clicks a Volume menu item and returns the texts of the messages it showed.
+		private List<string> MessagesOf(string item)
+		{
+			var texts = new List<string>();
+			Ui.Answer(Ui.Message(texts));
+			Menu("Volume", item);
+			return texts;
+		}
+
+		// Walks every voxel (x, y, z) of a width × height × depth block of from and checks that to
+		// holds the same level at the position place gives for it.
+		private static void AssertVoxelsMatch(Volume from, int width, int height, int depth, Volume to,
+			Func<int, int, int, int[]> place)
+		{
+			for (int x = 0; x < width; x++)
+				for (int y = 0; y < height; y++)
+					for (int z = 0; z < depth; z++)
+					{
+						int[] p = place(x, y, z);
+						Assert.Equal(from.getVoxel(x, y, z), to.getVoxel(p[0], p[1], p[2]));
+					}
+		}
 	}
 }
